The operations on a fixed-point array that either finish completely or leave every element as it was (changing the widths, loading raw integers, loading bytes) are harder to read than they should be. Each one sets up its failure handling again for every element, although a single failure always abandons the whole operation. They also carry leftovers: a repeated load of the same element and assignments that have no effect. Please simplify these three so the all-or-nothing rule is obvious at a glance. Stored values, rollback on failure and the exceptions callers receive must all stay the same.

Three methods share one promise: Resize, the array form of SetDataInt, and the array form of SetBytes either convert every element they are asked to convert or put the old contents back. Each takes a copy of both element arrays first, then loops, and inside the loop body opens a try whose catch reinstates the copies and throws. The promise covers the whole operation, but the handler sits at the level of one element.

That placement misleads. A catch inside a loop normally means one bad item is dealt with and the loop carries on, so a reader has to reach the throw at the bottom to learn that it never does. The handler also restores entire arrays, not the one element that failed, which only makes sense for the operation as a whole. Putting one try around each loop says directly what already happens: the loop completes, or everything it wrote is undone.

There is some residue in the same lines. Resize calls SetIntFrac on array._current twice in a row with identical arguments before reading DataFloat. The method probably just stores the two parts, so the second call adds nothing and one is enough. SetDataInt and SetBytes end by setting oldInt and oldFrac to null, which does nothing useful for locals about to go out of scope. These go along with the restructuring, because they are noise around the same rollback logic.

I considered building the results in fresh arrays and swapping them in only on success, which would remove the catch entirely. I decide against it because today a successful call writes into the existing arrays and only a failure replaces them. Other members may hand out those array objects, so swapping on every success could be noticed. A shared helper for the restore step is not attractive either: it would wrap two assignments, while the three loops differ in what they read and how they advance. A delegate-based version would cost more to follow than it saves.

Take SetDataInt with source { 5, 6 }, offsetSource 0, atIndex 1 and a finalSourceIndex of 2. Today the loop enters the try twice, stores 5 at position 1 and 6 at position 2, and then nulls the locals. With the loop inside the try, the try is entered once, the same two positions receive the same parts, and the method returns. Now suppose the DataInt setter rejects the second value. In both forms position 1 has already been overwritten, the catch assigns oldInt and oldFrac back, and position 1 shows its earlier content again when the caller gets the exception.

Moving the loop headers under the try brings almost nothing new under its protection. The SetDataInt header compares two ints, and the other two read the Length of an array that has just been cloned successfully. If there is nothing to convert, the try is entered, the loop body never runs, and the arrays are untouched, as now. In SetBytes a negative atIndex still fails at the element store, with the same kind of exception and the same restoration, because I add no index check there. In Resize, the widths in _size are still updated only after the loop has finished.

I keep throw err as it stands instead of turning it into a bare throw. The bare form would preserve more of the stack trace, but that is a visible difference in what a caller can inspect, and this work is meant to alter structure only. For the same reason the restored contents and the order of the two assignments stay as they are. Callers pass a source, an offset and an index to SetBytes, and the signatures they rely on do not move.

Tests should pin the rollback, since that is what a careless restructuring would break. One case per method is enough: arrange for a later element to fail after an earlier one has been written, then check that every element reads back as before and that the exception type is unchanged. For Resize the test should also confirm that Size keeps its old widths. A success case starting at a nonzero atIndex, such as the one above, guards the index advance.

@@ -76,26 +76,24 @@
 				int[] oldFrac = (int[])array._fraction.Clone();
 				// The new widths go into _size only after this loop finishes. _size is a struct
 				// field, so those setters change this array's own copy.
-				for (int i = 0; i < array._integer.Length; i++) 
+				try 
 				{
-					try 
+					for (int i = 0; i < array._integer.Length; i++) 
 					{
 						array._current.SetIntFrac( array._integer[i], array._fraction[i] );
-						array._current.SetIntFrac( array._integer[i], array._fraction[i] );
 						aNumber.DataFloat = array._current.DataFloat;
 
 						array._integer[i] = aNumber.Integer;
 						array._fraction[i] = aNumber.Fraction;
-					} 
-					catch(Exception err) 
-					{
-						// Put back the untouched copies, so a failure part way through leaves
-						// every element and _size as they were.
-						array._integer = oldInt;
-						array._fraction = oldFrac;
-						throw err;
 					}
-
+				} 
+				catch(Exception err) 
+				{
+					// Put back the untouched copies, so a failure part way through leaves
+					// every element and _size as they were.
+					array._integer = oldInt;
+					array._fraction = oldFrac;
+					throw err;
 				}
 
 				// Update for current usage
@@ -232,24 +230,21 @@
 
 			// If any element fails, the copies taken above replace the arrays, undoing the
 			// elements already written.
-			while (offsetSource < finalSourceIndex) 
-			{
-				try 
+			try 
+			{
+				while (offsetSource < finalSourceIndex) 
 				{
 					_current.DataInt = source[offsetSource++];
 					_integer[atIndex] = _current.Integer;
 					_fraction[atIndex++] = _current.Fraction;
-				} 
-				catch(Exception err) 
-				{
-					_integer  = oldInt;
-					_fraction = oldFrac;
-					throw err;
 				}
-			}
-			oldInt = null;
-			oldFrac = null;
-
+			} 
+			catch(Exception err) 
+			{
+				_integer  = oldInt;
+				_fraction = oldFrac;
+				throw err;
+			}
 		}
 
 		/// <summary>
@@ -324,9 +319,9 @@
 			// Fills from atIndex to the end of the array, taking BytesCount bytes per element from
 			// consecutive positions. For s2^20 that is ceil(22 / 8) = 3 bytes, so element atIndex
 			// + k reads from offsetSource + 3k. An atIndex at or past Count copies nothing.
-			for (int i = atIndex; i < _integer.Length; i++) 
-			{
-				try 
+			try 
+			{
+				for (int i = atIndex; i < _integer.Length; i++) 
 				{
 					_current.SetBytes( source, offsetSource );
 
@@ -334,16 +329,14 @@
 					_fraction[i] = _current.Fraction;
 
 					offsetSource += numBytes;
-				} 
-				catch(Exception err) 
-				{
-					_integer  = oldInt;
-					_fraction = oldFrac;
-					throw err;
 				}
-			}
-			oldInt = null;
-			oldFrac = null;
+			} 
+			catch(Exception err) 
+			{
+				_integer  = oldInt;
+				_fraction = oldFrac;
+				throw err;
+			}
 		}
 		public void GetBytes( ref byte[] destination ) 
 		{
